The collision handler on the prize base class is hard to follow. It checks "is this a car" three separate times, once for the outer test and twice more to pick which fixture holds the car. The acceptance rule is a single condition that relies on `&&` binding tighter than `||` and needs a comment to explain it. The message fade lets alpha go negative and cleans it up a frame later. I want the same behaviour expressed plainly: find the car once, state each rejection rule on its own, and keep the fade value in range as it is computed.

Today `_body_OnCollision` first bails out when `_applied` is set. It then asks whether either fixture's body carries a `BaseCar` as user data. Inside that branch, once `_car` is still null, it asks the same question again to decide which fixture to read the car from. So the type test on `UserData` is written out three times. It only ever needs to be answered once: which car, if any, is in this contact.

The acceptance test is the other awkward spot. It reads `IsForPlayer() && (!car.IsPlayer) || (!car.CanAddPowerUp && (this is Drop || this is Dynamite || this is Turbo))`. It is correct only because `&&` binds tighter than `||`. The file carries a comment spelling out that precedence, which is a sign the expression itself does not carry its meaning. These are two independent rejection rules: a player-only prize touched by a non-player car, and a power-up-like prize touched by a car that cannot take another power-up. They read better as two separate early returns.

My plan for the handler is a small private static helper that takes both fixtures. It returns `fixtureA.Body.UserData as BaseCar`, or, when that is null, `fixtureB.Body.UserData as BaseCar`. This matches the present preference exactly. The old code picks fixture A's car when A holds one, and otherwise takes B's. When neither holds a car the helper yields null and the handler returns true, just as the old outer `if` fell through to `return true`. When a car is found the handler returns false in every path, as before.

The rejection rules move into a private `Accepts(BaseCar car)` method. It checks `IsForPlayer() && !car.IsPlayer` first. Only if that does not reject does it check `!car.CanAddPowerUp` together with the three type tests. That is the same evaluation order the `||` gave: `IsForPlayer()` is always called first, and the type tests run only when the left side is false and `CanAddPowerUp` is false. `IsForPlayer` is virtual and subclasses such as Drop, Money and Turbo override it, so keeping the call order identical matters in principle, even though those overrides probably just return a constant. The note that DynamiteObject is absent from the list moves next to the second rule, where it belongs.

I considered replacing the `this is Drop || this is Dynamite || this is Turbo` check with a virtual the subclasses override. That would be the cleaner design, but it means editing every sibling class to opt in. It would also change behaviour silently for any subclass that forgot to. The type checks stay, just isolated in one place.

The two assignments that set up the floating message, `_messagePosition` from the body position minus `HalfHeight` and `_startPosition` copied from it, go into a private `StartMessage()`. The comments explaining the simulation-unit offset and why the start point is kept travel with them. The handler then reads as: stop if applied, find the car, pass through non-car bodies, and on the first contact disable, check, record and start the message.

The ordering around `Disable()` is deliberate and documented. It runs before the acceptance checks, so a rejected car still triggers it and leaves `_car` null, and later contacts call it again. I keep `Disable()` exactly where it is relative to the checks, and I keep the existing comment that describes this. Moving it after the checks would look tidier but would change what happens in the game when, say, an AI car brushes a player-only prize. That is not a refactor.

In `UpdateMessage` the alpha handling has two branches. While `_messageAlpha > 0` it subtracts `2 * (int)Math.Abs(_startPosition.Y - pos.Y)`, which can overshoot below zero. On the following call the `else` branch snaps it to 0. The field is private, and apart from `UpdateMessage` itself its only reader is `DrawMessage`, which draws only when `_messageAlpha > 0`. So a transient negative value and an immediate zero are indistinguishable from outside. A single assignment through `Math.Max(0, ...)` does the same job in one line. Because the distance term is never negative, once alpha reaches 0 the expression stays at 0, so no guard is needed before it.

A concrete case for the fade: suppose after many frames `_messageAlpha` is 10 and the message has moved 8.0 units from its start. Under the present lines the subtraction gives 10 − 16 = −6. `DrawMessage` skips it, and the next call sets it to 0. Under the new lines the value becomes `Math.Max(0, −6)`, which is 0 straight away, and `DrawMessage` skips it the same way. On an earlier frame with alpha 220 and distance 0.96, the cast gives 0 and alpha stays 220 under both versions.

A concrete case for the handler: a contact where fixtureA belongs to a wall and fixtureB to a car that is the player, on a Money prize. The old code sees B is a `BaseCar`, enters the branch, calls `Disable()`, picks B's car and runs the condition. The new code gets B's car from the helper, calls `Disable()`, and `Accepts` returns true unless a rule fires. The prize then records the car and starts the message either way. A contact between two walls returns true in both versions.

The comment that explained the `&&`/`||` precedence is no longer needed, because the precedence question is gone. I drop it and keep its substance as the comment on the second rule. The alpha comment claimed the value "can go below zero" and that "the next call sets it to 0". That becomes false, so I rewrite it to say the result is held at 0. The field's summary, "goes down in UpdateMessage and is held at 0", stays true.

`UpdateMessage` keeps its protected signature. DynamiteObject overrides `Update` and calls `UpdateMessage` directly, and Dynamite calls `base.Update`, so both keep working unchanged. `Update`, `Draw` and `DrawMessage` I leave alone. `Update` re-checks `_car` after `Apply`, and a subclass could in principle clear `_car` there, so collapsing that check is not safe as a pure refactor.

A test should pin down four things. The handler returns true for non-car pairs and false for any pair with a car, whichever fixture holds it. `Disable` is still invoked when a car is rejected, and `_car` stays null in that case. A car that cannot add a power-up is rejected by Drop, Dynamite and Turbo but accepted by DynamiteObject. Over repeated `UpdateMessage` calls the alpha falls monotonically from 220 to 0 and never reads negative.

@@ -58,40 +58,61 @@
             if (_applied)
                 return false;
 
-            if (fixtureA.Body.UserData is BaseCar || fixtureB.Body.UserData is BaseCar)
+            BaseCar car = GetCar(fixtureA, fixtureB);
+            if (car == null)
+                return true;
+
+            if (_car == null)
             {
-                if (_car == null)
+                // Disable is called before the checks below. A car that is then rejected still
+                // triggers it and leaves _car null, so later contacts call it again.
+                Disable();
+                if (!Accepts(car))
                 {
-                    BaseCar car = null;
-                    // Disable is called before the checks below. A car that is then rejected still
-                    // triggers it and leaves _car null, so later contacts call it again.
-                    Disable();
-                    if (fixtureA.Body.UserData is BaseCar)
-                    {
-                        car = fixtureA.Body.UserData as BaseCar;
-                    }
-                    else
-                    {
-                        car = fixtureB.Body.UserData as BaseCar;
-                    }
-                    // && binds tighter than ||. So this is (player-only prize and a non-player
-                    // car) or (a car that cannot add a power-up touching Drop, Dynamite or Turbo).
-                    // DynamiteObject is not in that list.
-                    if (IsForPlayer() && (!car.IsPlayer) || (!car.CanAddPowerUp && (this is Drop || this is Dynamite || this is Turbo)))
-                    {
-                        return false;
-                    }
+                    return false;
+                }
 
-                    _car = car;
-                    // The message starts half a prize height above the body, in simulation units.
-                    _messagePosition = _body.Position - new Vector2(0, HalfHeight);
-                    // The start is kept so UpdateMessage can measure how far the message has moved
-                    // in total.
-                    _startPosition = _messagePosition;
-                }
+                _car = car;
+                StartMessage();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the car on fixtureA if there is one, otherwise the car on fixtureB, or null.
+        /// </summary>
+        private static BaseCar GetCar(Fixture fixtureA, Fixture fixtureB)
+        {
+            BaseCar car = fixtureA.Body.UserData as BaseCar;
+            if (car == null)
+            {
+                car = fixtureB.Body.UserData as BaseCar;
+            }
+            return car;
+        }
+
+        private bool Accepts(BaseCar car)
+        {
+            if (IsForPlayer() && !car.IsPlayer)
+            {
+                return false;
+            }
+            // A car that cannot add a power-up is turned away by Drop, Dynamite and Turbo.
+            // DynamiteObject is not in that list.
+            if (!car.CanAddPowerUp && (this is Drop || this is Dynamite || this is Turbo))
+            {
                 return false;
             }
             return true;
+        }
+
+        private void StartMessage()
+        {
+            // The message starts half a prize height above the body, in simulation units.
+            _messagePosition = _body.Position - new Vector2(0, HalfHeight);
+            // The start is kept so UpdateMessage can measure how far the message has moved
+            // in total.
+            _startPosition = _messagePosition;
         }
 
         protected abstract void Apply(BaseCar car);
@@ -113,18 +134,10 @@
             // Movement is 0.01 simulation units per whole elapsed millisecond along negative Y, so
             // a 16 ms frame moves it 0.16.
             Vector2 pos = _messagePosition - new Vector2(0, 0.01f * (int)gameTime.ElapsedGameTime.TotalMilliseconds);
-            if (_messageAlpha > 0)
-            {
-                // Alpha drops by twice the whole-number distance from the start. At 0.16 per frame
-                // the cast gives 0 for the first six frames, then 1, then larger amounts, so the
-                // fade speeds up. The value can go below zero. The next call sets it to 0, and
-                // DrawMessage skips values that are not positive.
-                _messageAlpha -= 2 * (int)Math.Abs((_startPosition.Y - pos.Y));
-            }
-            else
-            {
-                _messageAlpha = 0;
-            }
+            // Alpha drops by twice the whole-number distance from the start. At 0.16 per frame
+            // the cast gives 0 for the first six frames, then 1, then larger amounts, so the
+            // fade speeds up. The result is held at 0, so it never goes below zero.
+            _messageAlpha = Math.Max(0, _messageAlpha - 2 * (int)Math.Abs(_startPosition.Y - pos.Y));
 
            
             _messagePosition = pos;
